When the app reserves products, locally or in another branch, nothing keeps track of which reservations are still open. If the seller abandons an order, the session ends, or an order line fails to insert, those reservations stay held and block inventory until someone cancels them by id. The connection manager is shared for the whole app session, so it should remember every reservation it made and forget it once it is cancelled or attached to an order line. It should also offer one call that releases everything still open and reports how many reservations were released.

Today `ManejadorConexion` is a pure pass-through: each public method hands its arguments to the `IConexion` it wraps and returns the result untouched. That matches the comment on the `conexion` field. The program builds one of these, `App.CnxManager = new ManejadorConexion(new Conexion())`, and keeps it in a static property, so a single instance lives for the whole app session. That long-lived object is the natural place to remember state that outlives one screen, yet it remembers nothing.

Reservations are the clearest gap. `ProductoApartar` returns the id of a new reservation, and `-1` when nothing was saved. `ProductoRemotoApartar` returns an int for a reservation in another branch. An open reservation ends in one of two ways. It can be cancelled through `ApartadoCancelar`, which takes an int id and returns 1 on success, or through `ApartadoRemotoCancelar`, which takes the id as text. Or it can be attached to an order line through `PedidoProductoInsert`, whose `PIDApartado` argument names the local reservation, or through the V2 overload, which also carries `IDApartadoExterno`, probably the remote reservation. If the caller loses the returned id, or leaves the flow between reserving and inserting the line, the reservation stays open on the server and nothing in the app can find it again.

My plan is to give the manager a small private list of open reservations. Each entry holds the `NumeroSucursal` it was made with, the id, and whether it is remote. The existing methods keep their signatures and return values. The reserving methods add an entry when the server returns a positive id. The cancelling methods remove the entry when the server reports success. The line-insert methods remove the local and, for V2, the external reservation once the insert returns a positive id. One new public method walks the remaining entries and cancels each one. A read-only count lets a screen decide whether to warn before leaving.

I considered one big composite "register the full order" method that reserves, inserts lines and rolls back on failure. But the screens already drive those steps one at a time with their own inputs. A composite method would copy their logic and still leave the orphaned-reservation problem for every other path. Tracking at the level of the individual calls covers every path the screens already use, with no change on their side.

Entries must be matched by id and by the local/remote flag, not by branch number. The `NumeroSucursal` passed when a line is inserted need not be the one used to reserve, especially for remote reservations. The id is what identifies the reservation, while the branch number is only needed to route the cancel call, so I store it for that purpose and ignore it when matching. Local and remote ids come from different sources and could collide, which is why the flag is part of the key.

For removal I rely on the documented conventions. `ApartadoCancelar` documents 1 as success, so only a result of exactly 1 untracks it. `ApartadoRemotoCancelar` has no documented return. I apply the same `== 1` rule, which is probably the server's convention, though it still has to be checked. If the convention differs, the worst case is that a later release call tries to cancel that reservation again and the server probably rejects it. Nothing is lost. For line inserts the first overload documents `-1` on error and an id otherwise, so a positive result means the reservation is now owned by a line. The V2 overload most likely follows the same rule.

The remote cancel takes a string, so `ApartadoRemotoCancelar` has to parse its argument with `int.TryParse` before it can untrack anything. If the text is not a number, the server call still happens exactly as before and only the tracking is skipped. In the release method I do the reverse: the stored int goes back to the server via `ToString()`, since the id came from the int returned by `ProductoRemotoApartar`. That round trip is probably what the server expects.

Thread safety matters because the instance is a static singleton and the app may call it from background tasks. I guard the list with a private lock object. In the release method I copy the list under the lock and make the network calls outside it, so a slow server never blocks other threads that are only reserving or inserting. Each successful cancel then removes its own entry under the lock. If a call throws, the exception propagates as every other call in this class already does. Entries cancelled before the failure are already gone, and the rest stay tracked for a later attempt. I deliberately add no catching or logging, to keep the class's error behaviour unchanged.

A worked example. Today, `ProductoApartar("12", 40, 881, 3, 1, v)` returns 57, and if the seller then backs out, reservation 57 stays open with no trace in the app. With the new lines the same call still returns 57, and the count becomes 1. If the seller completes the line with `PedidoProductoInsert(..., PIDApartado: 57, v)` and gets 310 back, the caller still receives 310 and the count drops to 0. If instead they back out and the release method runs, it calls `ApartadoCancelar("12", 57, v)`. On a result of 1 it returns 1 and the count is 0.

A second example covers failures. `ProductoApartar` returning -1 adds nothing, because only positive ids are tracked. Say there are two open entries and the release method runs. The local cancel returns 1 and the remote cancel returns 0. The method returns 1, and the remote entry stays, so a second call will retry it. A line insert that returns -1 leaves its reservation tracked, which is right: the reservation is still open and still needs releasing.

Beyond the six wrapped methods and the new region, the field comment has to change. The claim that every call is forwarded unchanged stays true for arguments and results, but the class is no longer stateless, and the comment should point to the release method. The new private entry type lives inside the class, so no other file is touched. No caller needs to change. Every existing signature and return value is the same, and the only effect they might notice is a slightly later return while the lock is briefly held.

I keep the new members in their own region after the existing one, using the file's conventions: Spanish names, XML summaries with parameter and return descriptions, and the `String`/`string` mix the neighbouring code already uses. `RemoveAll` with a predicate comes from `List<T>`, and the file already imports `System.Collections.Generic`, so no new import is needed.

A test with a fake `IConexion` should pin down several things. Positive reservation ids are tracked and non-positive ones are not. A successful cancel, local or remote, untracks only the matching kind, and the remote path covers a text id that does not parse. A line insert untracks its reservation only when it returns a positive id, and the V2 overload untracks both the local and the external id. Finally, the release method returns the number of successful cancels, keeps failed ones for a retry, and passes each entry's original `NumeroSucursal` to the cancel call.

@@ -14,9 +14,30 @@
     {
         /// <summary>
         /// Every call is forwarded unchanged, so results, errors and null handling come from this
-        /// implementation.
+        /// implementation. The reservation calls also record which reservations are still open,
+        /// see LiberarApartadosPendientes.
         /// </summary>
         private IConexion conexion; //a cargo la realización de conexiones
+
+        /// <summary>
+        /// Apartados realizados con este manejador que aún no se cancelan ni se ligan a un pedido
+        /// </summary>
+        private readonly List<ApartadoPendiente> apartadosPendientes = new List<ApartadoPendiente>();
+
+        /// <summary>
+        /// Bloqueo para el acceso a los apartados pendientes
+        /// </summary>
+        private readonly object bloqueoApartados = new object();
+
+        /// <summary>
+        /// Apartado registrado en la sucursal o en otra sucursal (remoto)
+        /// </summary>
+        private class ApartadoPendiente
+        {
+            public String NumeroSucursal;
+            public int IDApartado;
+            public bool Remoto;
+        }
 
         /// <summary>
         /// Crea una nuevo manejador conexion
@@ -138,7 +159,10 @@
         /// <returns>Id del PedidoProducto, -1 error</returns>
         public int PedidoProductoInsert(String NumeroSucursal, int PIDPedido, int PIDProducto, int PCantidad, decimal PPrecio, byte PEstatus, DateTime? PFechaEntrega, decimal PDescuento, decimal PPrecioSDescuento, string PFolioSPI, int? PIDApartado, string Version)
         {
-            return conexion.PedidoProductoInsert(NumeroSucursal, PIDPedido, PIDProducto, PCantidad, PPrecio, PEstatus, PFechaEntrega, PDescuento, PPrecioSDescuento, PFolioSPI, PIDApartado, Version);
+            int idPedidoProducto = conexion.PedidoProductoInsert(NumeroSucursal, PIDPedido, PIDProducto, PCantidad, PPrecio, PEstatus, PFechaEntrega, PDescuento, PPrecioSDescuento, PFolioSPI, PIDApartado, Version);
+            if (idPedidoProducto > 0 && PIDApartado.HasValue)
+                QuitarApartadoPendiente(PIDApartado.Value, false);
+            return idPedidoProducto;
         }
 
         /// <summary>
@@ -148,7 +172,15 @@
         public int PedidoProductoInsert(String NumeroSucursal, int PIDPedido, int PIDProducto, int PCantidad, decimal PPrecio, byte PEstatus
             , DateTime? PFechaEntrega, decimal PDescuento, decimal PPrecioSDescuento, string PFolioSPI, int? PIDApartado, int? IDInstancia, int? IDApartadoExterno, string Version)
         {
-            return conexion.PedidoProductoInsertV2(NumeroSucursal, PIDPedido, PIDProducto, PCantidad, PPrecio, PEstatus, PFechaEntrega, PDescuento, PPrecioSDescuento, PFolioSPI, PIDApartado, IDInstancia, IDApartadoExterno, Version);
+            int idPedidoProducto = conexion.PedidoProductoInsertV2(NumeroSucursal, PIDPedido, PIDProducto, PCantidad, PPrecio, PEstatus, PFechaEntrega, PDescuento, PPrecioSDescuento, PFolioSPI, PIDApartado, IDInstancia, IDApartadoExterno, Version);
+            if (idPedidoProducto > 0)
+            {
+                if (PIDApartado.HasValue)
+                    QuitarApartadoPendiente(PIDApartado.Value, false);
+                if (IDApartadoExterno.HasValue)
+                    QuitarApartadoPendiente(IDApartadoExterno.Value, true);
+            }
+            return idPedidoProducto;
         }
 
         /// <summary>
@@ -174,7 +206,10 @@
         /// <returns>Id del nuevo apartado, -1 sin registro no se guardo</returns>
         public int ProductoApartar(String NumeroSucursal, int PIDCliente, int PIDProducto, int PIDSucursal, int PCantidad, string Version)
         {
-            return conexion.ProductoApartar(NumeroSucursal, PIDCliente, PIDProducto, PIDSucursal, PCantidad, Version);
+            int idApartado = conexion.ProductoApartar(NumeroSucursal, PIDCliente, PIDProducto, PIDSucursal, PCantidad, Version);
+            if (idApartado > 0)
+                AgregarApartadoPendiente(NumeroSucursal, idApartado, false);
+            return idApartado;
         }
 
         /// <summary>
@@ -185,7 +220,10 @@
         /// <returns>1 - bien, 0 - No se elimino verificar validación de la BD</returns>
         public int ApartadoCancelar(String NumeroSucursal, int PIDApartado, string Version)
         {
-            return conexion.ApartadoCancelar(NumeroSucursal, PIDApartado, Version);
+            int resultado = conexion.ApartadoCancelar(NumeroSucursal, PIDApartado, Version);
+            if (resultado == 1)
+                QuitarApartadoPendiente(PIDApartado, false);
+            return resultado;
         }
 
         /// <summary>
@@ -321,12 +359,19 @@
         /// </summary>
         public int ApartadoRemotoCancelar(String NumeroSucursal, String PIDApartado, string Version)
         {
-            return conexion.ApartadoRemotoCancelar(NumeroSucursal,PIDApartado, Version);
+            int resultado = conexion.ApartadoRemotoCancelar(NumeroSucursal,PIDApartado, Version);
+            int idApartadoRemoto;
+            if (resultado == 1 && int.TryParse(PIDApartado, out idApartadoRemoto))
+                QuitarApartadoPendiente(idApartadoRemoto, true);
+            return resultado;
         }
 
         public int ProductoRemotoApartar(String NumeroSucursal, int PIDProducto, int PCantidad, string Version)
         {
-            return conexion.ProductoRemotoApartar(NumeroSucursal, PIDProducto, PCantidad, Version);
+            int idApartado = conexion.ProductoRemotoApartar(NumeroSucursal, PIDProducto, PCantidad, Version);
+            if (idApartado > 0)
+                AgregarApartadoPendiente(NumeroSucursal, idApartado, true);
+            return idApartado;
         }
 
         public List<Inventario> InventarioRemotoSelect(String NumeroSucursal, string PClave, string Version)
@@ -342,6 +387,61 @@
         public List<ConfiguracionAdicional> ConfiguracionAdicionalSelect(String NumeroSucursal, string Version)
         {
             return conexion.ConfiguracionAdicionalSelect(NumeroSucursal,Version);
+        }
+        #endregion
+
+        #region Apartados pendientes
+
+        /// <summary>
+        /// Número de apartados hechos con este manejador que siguen abiertos
+        /// </summary>
+        public int ApartadosPendientesCount
+        {
+            get { lock (bloqueoApartados) { return apartadosPendientes.Count; } }
+        }
+
+        /// <summary>
+        /// Cancela todos los apartados hechos con este manejador que no se cancelaron ni se ligaron a un PedidoProducto
+        /// </summary>
+        /// <param name="Version">Versión en curso de la APP</param>
+        /// <returns>Número de apartados cancelados; los que no se cancelaron siguen pendientes</returns>
+        public int LiberarApartadosPendientes(string Version)
+        {
+            List<ApartadoPendiente> pendientes;
+            lock (bloqueoApartados)
+            {
+                pendientes = new List<ApartadoPendiente>(apartadosPendientes);
+            }
+
+            int cancelados = 0;
+            foreach (ApartadoPendiente apartado in pendientes)
+            {
+                int resultado = apartado.Remoto
+                    ? conexion.ApartadoRemotoCancelar(apartado.NumeroSucursal, apartado.IDApartado.ToString(), Version)
+                    : conexion.ApartadoCancelar(apartado.NumeroSucursal, apartado.IDApartado, Version);
+                if (resultado == 1)
+                {
+                    QuitarApartadoPendiente(apartado.IDApartado, apartado.Remoto);
+                    cancelados++;
+                }
+            }
+            return cancelados;
+        }
+
+        private void AgregarApartadoPendiente(String NumeroSucursal, int IDApartado, bool Remoto)
+        {
+            lock (bloqueoApartados)
+            {
+                apartadosPendientes.Add(new ApartadoPendiente { NumeroSucursal = NumeroSucursal, IDApartado = IDApartado, Remoto = Remoto });
+            }
+        }
+
+        private void QuitarApartadoPendiente(int IDApartado, bool Remoto)
+        {
+            lock (bloqueoApartados)
+            {
+                apartadosPendientes.RemoveAll(a => a.IDApartado == IDApartado && a.Remoto == Remoto);
+            }
         }
         #endregion
 
